While the archive is being analysed, the form only passes the current playback time to the panel. Nothing says how much of the chosen range is done or how long is left, and a long unattended run tells you nothing once the window is minimised. Please show the progress of the run in the window title: the percentage of the range processed and, in automatic mode, an approximate remaining time. Manual runs should show the percentage only, since their pace depends on the operator. When the analysis stops, the title must go back to the plain program name.

Today every playback tick ends in `_player_PlayTimeChanged`, which does one thing: it hands the time to `_stControl.SetTime`. That gives the panel a clock, but a clock alone does not answer the question an operator has during a long run, which is how far along it is. To work that out they have to remember the start and end of the range and do the arithmetic themselves, and they have to keep the window open to see the clock at all.

Most of what is needed is already at hand. The start branch of `SetMode` knows `startvideo` and `stopVideo`, it already stores the latter in `_stopTime`, and the player reports its position. What is missing is a memory of where the range began, a measure of how long the run has been going, and a place to show the result. So this is a small piece of state plus some arithmetic, driven by an event that already arrives.

I choose the window title as the place. The alternative the code suggests is to extend the panel that already receives the time, but that means a new member on another class and room in its layout for something this form can do alone. The title also has the advantage that matters most for an unattended run: it stays readable on the taskbar when the window is minimised. For the same reason I put the percentage first and the program name last, because a taskbar button cuts a long title at the end.

The percentage is the share of the range that lies before the current playback time, rounded down. Take a range from 10:00 to 12:00 with the player at 10:30. Under the present lines the panel receives 10:30 and nothing else happens. Under the new ones the form also computes 1800 seconds out of 7200 and shows 25%. Rounding down means 100% appears only when the end is really reached: for a range from 10:00 to 10:10, a position of 10:09:59 gives 99%, not 100%.

The remaining time is a plain extrapolation: the time spent so far, multiplied by what is left of the range and divided by what is done. In the first example, if 5 minutes 54 seconds have passed when the player reaches 10:30, the estimate is 5.9 times 3, or 17.7 minutes, which is shown rounded up as about 18 minutes. Anything under one minute is shown as less than a minute, and from an hour upwards the text switches to hours and minutes. I keep it to whole minutes so that the title does not flicker with seconds nobody can rely on.

The estimate makes sense only when the machine sets the pace. When `playMode` is 0 the archive is processed without waiting for anyone, so past speed says something about future speed. In the manual mode the run waits for corrections, and an extrapolation would mostly measure how long the operator took over the last few cars. That is why the start branch passes `playMode == 0` along and the manual run shows only its percentage.

I also leave the estimate out at 0% and at 100%. At the very beginning a few seconds of start-up divided by a tiny fraction of the range can produce an absurd figure, and waiting for the first full percent is a simple way to avoid that. It also guarantees the divisor is positive. At 100% there is nothing left to estimate.

The elapsed time comes from a `Stopwatch` and not from subtracting two `DateTime.Now` values. A machine that analyses recorded video probably has its clock synchronised with something, and a clock correction in the middle of a run would make the estimate jump or turn negative. The stopwatch is not affected by that, and it costs only one extra using directive.

The player's position may fall slightly outside the requested range, for instance if it has to start from an earlier point in the recording or overshoots the end. I have not confirmed that it does, but bounding the time to the range is cheap and keeps the title sane either way. With a range ending at 10:10, a tick of 10:10:02 shows 100%, and a tick before the start shows 0%. The division itself depends on the end being later than the start, which has to hold before a run is started at all.

Threading needs care. The player's events may arrive on a thread other than the one that owns the window, and changing the title from there is not allowed. The progress method therefore checks `InvokeRequired` and reposts itself with `BeginInvoke`. The reposted call returns to the same method and starts its checks from the top, so everything that touches the title runs on the right thread.

Reposting creates a second hazard: a tick can be queued while the analysis runs and be handled after it has stopped, which would put a stale percentage back into the title. I avoid a separate running flag and ask the panel instead, since the stop branch sets `_stControl.State` to `Mode.Stop` before anything else. Any update that finds a state other than `Mode.Start` does nothing. The method also returns early while `_onStop` is set, which covers ticks that arrive while a stop is handled or the form is exiting, when there is little point in posting to the window.

The order in the start branch follows from that. The progress can be set up only after the state has become `Mode.Start` and `_stopTime` holds the new end, otherwise the first call would be ignored or measured against the wrong range. Placing it straight after the `_stopTime` assignment satisfies both, and the title reads 0% immediately. It also comes after `StartPlay`, so if that call throws, the title never claims a run that did not begin. The milliseconds spent inside `StartPlay` are not counted, which does not matter for an estimate in minutes.

The stop branch restores the title immediately after changing the state and before it calls `StopPlay`. That way the title is already the plain program name by the time the rest of the stop is worked through, and a final tick raised while the player is being stopped cannot change it back. If the run is started again later, it sets its own start and its own stopwatch, so the percentage always refers to the range currently being processed and not to earlier attempts.

The form is created elsewhere through its parameterless constructor, and that stays as it is. One thing to check is whether the base form writes the title by itself during a run, because the next tick would overwrite it. A test should pin the 25% case in both modes, the 99% case, a position beyond the end, the absence of an estimate below one percent, and a late tick after a stop leaving the plain name in place. The wording around one minute and one hour deserves a check as well.

@@ -2,12 +2,14 @@
  * Drives archive analysis of recorded video. An ArchiveControlPanel in the base form's extra panel
  * collects channels and a time range, and the player replays that range while alerts are gathered
  * for manual correction. SetMode runs a cycle: ChannelChoose, then Start, then Stop, which returns
- * to ChannelChoose when no alerts remain. Player events feed the panel's clock and end a run. The
- * _onStop flag is shared by SetMode, the player's stop handler and OnExitInic, so that a stop the
- * form itself triggers is not handled a second time.
+ * to ChannelChoose when no alerts remain. Player events feed the panel's clock and the progress
+ * shown in the window title, and end a run. The _onStop flag is shared by SetMode, the player's
+ * stop handler, the progress display and OnExitInic, so that a stop the form itself triggers is
+ * not handled a second time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Alrelin.BL;
@@ -42,6 +44,20 @@
     /// </summary>
     private Archive.ArchiveControlPanel _stControl;
     private DateTime _stopTime;
+    /// <summary>
+    /// Start of the range of the latest run; together with _stopTime it gives the percentage in
+    /// the window title.
+    /// </summary>
+    private DateTime _startTime;
+    /// <summary>
+    /// Measures how long the latest run has been going. A stopwatch is used because corrections of
+    /// the system clock must not distort the estimate.
+    /// </summary>
+    private Stopwatch _runClock;
+    /// <summary>
+    /// True for automatic runs only; the pace of a manual run depends on the operator.
+    /// </summary>
+    private bool _estimateRemaining;
     private IPlayer _player;
     /// <summary>
     /// True while a stop is being handled or the form is exiting; _player_PlayStoped returns at
@@ -52,6 +68,12 @@
     #region Constants
     const string TEXT_ITEM_WORKING_MODE = "Рабочий режим";
     const string TEXT_ITEM_ADJ_MODE = "Режим настройки";
+    // The percentage goes first, so that it stays readable on a narrow taskbar button.
+    const string TEXT_PROGRESS = "{0}%{1} - анализ архива - {2}";
+    const string TEXT_PROGRESS_LEFT = " (осталось {0})";
+    const string TEXT_LEFT_SECONDS = "меньше минуты";
+    const string TEXT_LEFT_MINUTES = "около {0} мин";
+    const string TEXT_LEFT_HOURS = "около {0} ч {1:00} мин";
     #endregion
     public MainFormArch()
       :base(false)
@@ -358,12 +380,16 @@
               _player.StartPlay(playMode, startvideo, stopVideo);
               _stControl.State = Mode.Start;
               _stopTime = stopVideo;
+              // Needs both the Start state and the new _stopTime, so it comes after them.
+              BeginProgress(startvideo, playMode == 0);
               menuItemChangeMode.Enabled = true;
               _stControl.ChanelPanelVisible = false;
             }
             break;
           case Mode.Stop:
             _stControl.State = Mode.Stop;
+            // The state is already Stop, so a late player tick cannot bring the progress back.
+            Text = Alrelin.AppFramework.App.Name;
             bool oldOnStop = _onStop;
             _onStop = true;
             try
@@ -471,6 +497,71 @@
     void _player_PlayTimeChanged(DateTime time)
     {
       _stControl.SetTime(time);
+      ShowProgress(time);
+    }
+
+    /// <summary>
+    /// Starts measuring a new run and shows it as 0%.
+    /// </summary>
+    private void BeginProgress(DateTime startVideo, bool estimateRemaining)
+    {
+      _startTime = startVideo;
+      _estimateRemaining = estimateRemaining;
+      _runClock = Stopwatch.StartNew();
+      ShowProgress(startVideo);
+    }
+
+    /// <summary>
+    /// Shows in the window title how much of the range lies before the given playback time.
+    /// </summary>
+    private void ShowProgress(DateTime time)
+    {
+      if (_onStop)
+        return;
+
+      // Player events can arrive on another thread, and the title belongs to the UI thread.
+      if (InvokeRequired)
+      {
+        Action<DateTime> d = ShowProgress;
+        BeginInvoke(d, new object[] { time });
+        return;
+      }
+
+      // A tick posted during the run may be handled only after the run has stopped.
+      if (_stControl.State != Mode.Start)
+        return;
+
+      // The player may step slightly outside the requested range.
+      if (time < _startTime)
+        time = _startTime;
+      if (time > _stopTime)
+        time = _stopTime;
+
+      // The range is never empty here, because Start rejects equal times.
+      double total = (_stopTime - _startTime).Ticks;
+      double done = (time - _startTime).Ticks;
+      int percent = (int)(100.0 * done / total);
+
+      // Below one percent the estimate would be mostly noise, and at the end nothing is left.
+      string left = string.Empty;
+      if (_estimateRemaining && percent > 0 && percent < 100)
+        left = string.Format(TEXT_PROGRESS_LEFT,
+          FormatMinutesLeft(_runClock.Elapsed.TotalMinutes * (total - done) / done));
+
+      string caption = string.Format(TEXT_PROGRESS, percent, left, Alrelin.AppFramework.App.Name);
+      if (Text != caption)
+        Text = caption;
+    }
+
+    private static string FormatMinutesLeft(double minutesLeft)
+    {
+      if (minutesLeft < 1)
+        return TEXT_LEFT_SECONDS;
+
+      int minutes = (int)Math.Ceiling(minutesLeft);
+      if (minutes < 60)
+        return string.Format(TEXT_LEFT_MINUTES, minutes);
+      return string.Format(TEXT_LEFT_HOURS, minutes / 60, minutes % 60);
     }
 
     void _player_PlayStoped(DateTime time, bool disconnected)
